Grading the second workbook is slower than it needs to be. Every one of the eighteen graded cells is fetched from Excel separately, and each fetch looks up the active workbook and its first sheet all over again. Those trips to Excel probably dominate the cost of the check. Please make grading fetch what it needs from column B once and score from that. Points, accepted answers, the reported result and the return value must stay the same for a given workbook. It is fine for all checks to see the sheet as it stood at one moment.

The grading code asks Excel for one cell at a time. Each check spells out the full path: the active workbook from ExcelHost, the Sheets collection, its first item, the Cells range, one cell in that range, and finally its Value. Nothing is kept between checks, so the check on B4 repeats everything the check on B3 has just done, and only the row number differs.

That matters because these are interop calls, not ordinary property reads. Excel most likely runs in its own process, in which case every step on that path is a round trip across a process boundary. Leaving aside the ExcelHost access, I count five steps per cell: Sheets, the item, Cells, the cell, Value. Nine blank checks plus nine answer checks make eighteen cells, so roughly ninety steps for a single grading pass. The comparisons themselves are trivial next to that.

The graded cells all sit in column B, between row 3 and row 29. Excel can return the values of a multi-cell range as one two-dimensional array, and that fits this layout exactly. One Sheets lookup, one item, one Range and one Value replace the ninety steps, and every check afterwards is a plain array access in our own process.

I start the range at B1, not at B3, on purpose. The array Excel returns is 1-based in both dimensions, so with B1 as the first cell the array row equals the worksheet row. columnB[3, 1] is B3 and columnB[29, 1] is B29, and anyone comparing the code with the sheet needs no offset. The price is that B1, B2 and B12 through B20 travel along unused, which is eleven values inside a single transfer.

The smaller alternative is to keep the worksheet in a local and leave the per-cell reads. That saves the workbook and sheet lookups but still costs three steps for each of the eighteen cells, so most of the traffic remains. Two separate ranges, one for the blanks and one for the answers, would avoid the unused rows but add a second fetch and two different offsets. Neither looks better than one range with natural row numbers.

Folding the nine checks into a loop, or turning the expected entries into tables, is also tempting given how repetitive the code is. It would do nothing more for speed once the values are local, and it would make it harder to see that each row still meets the same entry. I keep one condition per row, and each StringTable.Decode argument stays beside the row it belongs to.

The blank checks must keep their meaning. An empty cell gives null through Value when read singly, and it also gives null as an element of the array. Take a sheet with B3, B5 and B11 empty and the other six filled. Today three of the nine conditions are true and the score is 3 after the check on B11. With the array, columnB[3, 1], columnB[5, 1] and columnB[11, 1] are null, the other six are not, and the score is again 3.

The answer checks turn the value into text with Convert.ToString, and the present code casts to object so that the object overload is chosen. The array elements are already typed as object, so the same overload applies without the cast. If B21 holds the number 42, today a double reaches Convert.ToString and yields "42"; from columnB[21, 1] the same double arrives and yields the same text. If B21 is empty, null becomes empty text in both cases.

I stay with Value and do not switch to Value2, although Value2 is often recommended for bulk reads. Value hands back dates as DateTime and currency-formatted cells as decimal, while Value2 gives plain doubles. Because the result is compared as text, that difference could turn a matching answer into a miss. Keeping Value means each element has the type the single-cell read delivers now.

One thing does change in principle: the moment of reading. At present the cells are read one after another, so a cell altered halfway through, or a change of the active workbook, could give a score mixed from two states. With one fetch all eighteen checks see the same picture. For a workbook that nobody touches during grading the score is identical, and for one that is being edited the outcome is at least consistent.

Failures stay close to what they are. The fetch sits inside the existing null test on the active workbook, so with no active workbook nothing is read, as now. The cast of the first sheet to Worksheet happens before any point is given, just as it does in the check on B3, so a first tab that is not a worksheet still fails at the same stage. The cast to object[,] is safe because a range of twenty-nine cells always returns an array; only a single-cell range returns a bare value.

The four sets of expected answers all need the same treatment, since which one runs depends on StateHolder.AccessVersion and leaving one on the old path would keep that version slow. Rows 28 and 29 are checked against the same two entries in each set, and I leave them where they are. Hoisting them out would tidy the code, but it saves no Excel traffic once the values are local, so it does not belong to this job.

Two comments stop being true and need rewording. The file header says that every cell read goes through the shared ExcelHost state, which will hold only for the single fetch; the requirement that this state already points at the workbook to be graded remains. The comment above the first blank check explains Cells indexing and should explain the array's indexing instead, including why the range begins at B1. The method keeps its signature, and DocumentValidator's call to PrepareWorkbook is not touched by any of this.

A test should pin down the row mapping, since an index slip is the one realistic mistake here. I would grade a sheet with only B3 blank among the first nine, then one with only B11 blank, expecting one point from that block each time, and vary B2 and B12 to show that they have no influence. For the answers, each version should be graded with all nine rows right and then with only B21 or only B29 right, so that both ends of the range are covered. A numeric answer cell and an empty one complete the set.

@@ -4,7 +4,7 @@
  * cell in B3 through B11. It then compares each cell in B21 through B29 with one of four sets of
  * decoded strings, chosen by StateHolder.AccessVersion. The score therefore runs from 0 to 18, and
  * the method returns 1 only when a workbook was reachable and the reporter accepted the result.
- * Every cell read goes through the shared ExcelHost state, so that state must already point at the
+ * Column B is read once through the shared ExcelHost state, so that state must already point at the
  * workbook to be graded.
  */
 using System;
@@ -32,45 +32,50 @@
                 if (ExcelHost.ActiveWorkbook != null)
                 {
                     score = 0;
-                    // Cells[row, column] is 1-based, so Cells[3, 2] is B3 on the first sheet in
-                    // the workbook's tab order. Through interop an empty cell's Value is null, so
-                    // this block rewards blanks. For example, with B3, B5 and B11 empty and the
-                    // other six filled, score is 3 after the check on B11.
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[3, 2]).Value == null)
+                    // Column B of the first sheet in the workbook's tab order is fetched in one
+                    // read, because every separate cell read costs several interop calls. The
+                    // array is 1-based in both dimensions and the range starts at B1, so the array
+                    // row equals the sheet row and columnB[3, 1] is B3.
+                    Excel.Worksheet sheet = (Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+                    object[,] columnB = (object[,])sheet.Range["B1", "B29"].Value;
+                    // An empty cell comes back as null, so this block rewards blanks. For example,
+                    // with B3, B5 and B11 empty and the other six filled, score is 3 after the
+                    // check on B11.
+                    if (columnB[3, 1] == null)
                     {
                         // Each blank cell adds exactly one point. A cell holding anything, even a
                         // single space, has a non-null Value and earns nothing.
                         score++;
                     }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[4, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[5, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[6, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[7, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[8, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[9, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[10, 2]).Value == null)
-                    {
-                        score++;
-                    }
-                    if (((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[11, 2]).Value == null)
+                    if (columnB[4, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[5, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[6, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[7, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[8, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[9, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[10, 1] == null)
+                    {
+                        score++;
+                    }
+                    if (columnB[11, 1] == null)
                     {
                         // This is the last of the blank checks, so at this point score is between
                         // 0 and 9.
@@ -85,44 +90,44 @@
                     {
                         // Rows 21 to 29 read an empty cell as empty text, so it scores zero for
                         // that row and the report is still sent.
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[21, 2]).Value) == StringTable.Decode(346930))
+                        if (Convert.ToString(columnB[21, 1]) == StringTable.Decode(346930))
                         {
                             // Each matching row adds one point, so this branch can add at most 9
                             // to the 9 possible from rows 3 to 11.
                             score++;
                         }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[22, 2]).Value) == StringTable.Decode(346864))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[23, 2]).Value) == StringTable.Decode(346893))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[24, 2]).Value) == StringTable.Decode(346975))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[25, 2]).Value) == StringTable.Decode(346949))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[26, 2]).Value) == StringTable.Decode(346904))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[27, 2]).Value) == StringTable.Decode(346823))
+                        if (Convert.ToString(columnB[22, 1]) == StringTable.Decode(346864))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[23, 1]) == StringTable.Decode(346893))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[24, 1]) == StringTable.Decode(346975))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[25, 1]) == StringTable.Decode(346949))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[26, 1]) == StringTable.Decode(346904))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[27, 1]) == StringTable.Decode(346823))
                         {
                             score++;
                         }
                         // Rows 28 and 29 are compared with entries 346919 and 346964 in all four
                         // branches, so changing their expected text means editing it in four
                         // places.
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[28, 2]).Value) == StringTable.Decode(346919))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[29, 2]).Value) == StringTable.Decode(346964))
+                        if (Convert.ToString(columnB[28, 1]) == StringTable.Decode(346919))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[29, 1]) == StringTable.Decode(346964))
                         {
                             score++;
                         }
@@ -131,80 +136,80 @@
                     {
                         // This branch uses the same row-by-row pattern with a different set of
                         // expected entries for rows 21 to 27.
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[21, 2]).Value) == StringTable.Decode(347076))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[22, 2]).Value) == StringTable.Decode(347021))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[23, 2]).Value) == StringTable.Decode(347042))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[24, 2]).Value) == StringTable.Decode(347110))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[25, 2]).Value) == StringTable.Decode(347101))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[26, 2]).Value) == StringTable.Decode(347057))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[27, 2]).Value) == StringTable.Decode(352635))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[28, 2]).Value) == StringTable.Decode(346919))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[29, 2]).Value) == StringTable.Decode(346964))
+                        if (Convert.ToString(columnB[21, 1]) == StringTable.Decode(347076))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[22, 1]) == StringTable.Decode(347021))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[23, 1]) == StringTable.Decode(347042))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[24, 1]) == StringTable.Decode(347110))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[25, 1]) == StringTable.Decode(347101))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[26, 1]) == StringTable.Decode(347057))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[27, 1]) == StringTable.Decode(352635))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[28, 1]) == StringTable.Decode(346919))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[29, 1]) == StringTable.Decode(346964))
                         {
                             score++;
                         }
                     }
                     else if (StateHolder.AccessVersion == StringTable.Decode(2012))
                     {
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[21, 2]).Value) == StringTable.Decode(354727))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[22, 2]).Value) == StringTable.Decode(354750))
+                        if (Convert.ToString(columnB[21, 1]) == StringTable.Decode(354727))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[22, 1]) == StringTable.Decode(354750))
                         {
                             score++;
                         }
                         // Row 23 here uses the same entry as row 23 in the previous branch; only
                         // rows 21, 22 and 24 to 27 differ from it.
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[23, 2]).Value) == StringTable.Decode(347042))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[24, 2]).Value) == StringTable.Decode(354771))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[25, 2]).Value) == StringTable.Decode(350585))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[26, 2]).Value) == StringTable.Decode(354786))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[27, 2]).Value) == StringTable.Decode(363667))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[28, 2]).Value) == StringTable.Decode(346919))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[29, 2]).Value) == StringTable.Decode(346964))
+                        if (Convert.ToString(columnB[23, 1]) == StringTable.Decode(347042))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[24, 1]) == StringTable.Decode(354771))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[25, 1]) == StringTable.Decode(350585))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[26, 1]) == StringTable.Decode(354786))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[27, 1]) == StringTable.Decode(363667))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[28, 1]) == StringTable.Decode(346919))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[29, 1]) == StringTable.Decode(346964))
                         {
                             score++;
                         }
@@ -213,39 +218,39 @@
                     {
                         // Reached for any AccessVersion that matched none of the three decoded
                         // values, including null, so this set acts as the default.
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[21, 2]).Value) == StringTable.Decode(350498))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[22, 2]).Value) == StringTable.Decode(350519))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[23, 2]).Value) == StringTable.Decode(184035))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[24, 2]).Value) == StringTable.Decode(354657))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[25, 2]).Value) == StringTable.Decode(350563))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[26, 2]).Value) == StringTable.Decode(354674))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[27, 2]).Value) == StringTable.Decode(363698))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[28, 2]).Value) == StringTable.Decode(346919))
-                        {
-                            score++;
-                        }
-                        if (Convert.ToString((object)((Excel.Range)((Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[29, 2]).Value) == StringTable.Decode(346964))
+                        if (Convert.ToString(columnB[21, 1]) == StringTable.Decode(350498))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[22, 1]) == StringTable.Decode(350519))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[23, 1]) == StringTable.Decode(184035))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[24, 1]) == StringTable.Decode(354657))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[25, 1]) == StringTable.Decode(350563))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[26, 1]) == StringTable.Decode(354674))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[27, 1]) == StringTable.Decode(363698))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[28, 1]) == StringTable.Decode(346919))
+                        {
+                            score++;
+                        }
+                        if (Convert.ToString(columnB[29, 1]) == StringTable.Decode(346964))
                         {
                             score++;
                         }
